Buffer positions can be read from a single character but not written back as one. Code that needs the letter as a char has to ask for the string form and take its first character, which fails when the fallback text is empty. The pairing of positions and letters is also spelled out separately for each direction, so the two can drift apart. Please offer the letter as a char, with a clear "no letter" result for None and undefined values, and keep the pairing in one place. All existing conversions must return exactly what they return today.

The converter answers two questions, which letter belongs to a position and which position belongs to a letter, and it answers them from two independent lists. ToString switches over BufferPosition.A to BufferPosition.D and returns the string literals "A" to "D". FromChar switches over the character literals 'A' to 'D' and returns the enum members. Nothing ties the two together. If someone adds a letter to one switch and forgets the other, the code still compiles, and a position can be written that reads back as None.

The second gap is in the shape of the interface. Reading accepts a char, while writing only produces a string. The MDL prerunner wants a char descriptor and gets it by calling ToString with "A" as the fallback and indexing the result with [0]. That is safe there because the fallback has one character. The bottle status view model passes an empty string as its fallback, and the same indexing on that result would throw an IndexOutOfRangeException for None. A char conversion should not depend on which fallback text a caller happens to choose.

I want one private table that pairs each lettered position with its letter, and both directions reading from it. On top of that I add ToChar, which returns a nullable char: the letter if the position is in the table, null otherwise. Null suits this because FromChar already works on a nullable char, as its use of bufferPosition.Value shows. ToString then becomes ToChar with the caller's fallback applied when there is no letter, so the string form no longer holds letters of its own.

I considered giving ToChar a fallback parameter to mirror ToString. That would force every caller to invent a character for "no position", and a caller who really wants to know whether there is a letter would have to pick a marker and compare against it. With a nullable result, a caller who wants a fallback writes ?? 'A' and the others test for null. Computing the letter by arithmetic on the enum value would be shorter, but it would rest on the numeric values of BufferPosition, which this class has no reason to depend on.

The lookup is a plain loop, and I choose that deliberately over Array.Find. Array.Find on an array of value tuples returns a default tuple when nothing matches, and the position in that tuple would be whichever enum member has the value zero. A failed search could then look like a real position. A loop that returns on a match and falls through to null or BufferPosition.None has no such trap, and with four entries its cost does not matter.

Two inputs show that the old results hold. ToString(BufferPosition.C, "A") hits the C case today and returns "C"; afterwards ToChar finds the entry with 'C', and its ToString gives "C" again. ToString(BufferPosition.None, "") falls to the default branch today and returns the empty string; afterwards ToChar returns null, the null-conditional call yields null, and the ?? operator hands back the same empty string. ToChar itself gives 'C' for the first position and null for the second.

For reading, FromChar('c') is upper-cased to 'C' today and gives BufferPosition.C. The new code upper-cases with the same ToUpperInvariant call and compares against the upper-case letters in the table, so it gives C as well. FromChar('X') reaches the default branch today and gives None; the loop ends without a match and gives None too. FromString still passes its first trimmed character to FromChar, so " b2" remains B and "Xa" remains None.

An undefined enum value, such as a number cast to BufferPosition that matches no member, has no table entry. It gets null from ToChar and the caller's text from ToString, which is what the default branch does now. A null fallback passed to ToString also comes back as null, as it does today. The comments about letters, fallback and case stay true; I only place the one in ToString directly above the new return statement. No caller has to change, and moving the prerunner over to ToChar can be done separately.

A test should pin ToChar for A, B, C and D, and null for None and for an undefined value. It should also check the round trip: for each of the four positions, FromChar applied to ToChar gives the position back, since that is the property the shared table is there to protect. Next to that I want ToString checked with both "" and "A" as the fallback for None, and FromChar with a lower-case letter and with one outside the range, so that the existing results are held fixed.

@@ -9,6 +9,17 @@
 public static class BufferPositionConverter
 {
     /// <summary>
+    ///     Letter of each buffer position that has one, used for both directions of the conversion
+    /// </summary>
+    private static readonly (BufferPosition Position, char Letter)[] PositionLetters =
+    {
+        (BufferPosition.A, 'A'),
+        (BufferPosition.B, 'B'),
+        (BufferPosition.C, 'C'),
+        (BufferPosition.D, 'D')
+    };
+
+    /// <summary>
     /// String representation of buffer position
     /// </summary>
     /// <param name="position">Buffer position</param>
@@ -16,21 +27,9 @@
     /// <returns>String representation of buffer position</returns>
     public static string ToString(BufferPosition position, string valueToUseForNone)
     {
-        switch (position)
-        {
-            case BufferPosition.A:
-                // Only A to D have letters. None and any undefined enum value return the caller's
-                // valueToUseForNone.
-                return "A";
-            case BufferPosition.B:
-                return "B";
-            case BufferPosition.C:
-                return "C";
-            case BufferPosition.D:
-                return "D";
-            default:
-                return valueToUseForNone;
-        }
+        // Only A to D have letters. None and any undefined enum value return the caller's
+        // valueToUseForNone.
+        return ToChar(position)?.ToString() ?? valueToUseForNone;
     }
 
     /// <summary>
@@ -54,6 +53,24 @@
     }
 
     /// <summary>
+    ///     Convert a buffer position to its letter
+    /// </summary>
+    /// <param name="position">Buffer position</param>
+    /// <returns>Upper-case letter of the position, null for None and any undefined enum value</returns>
+    public static char? ToChar(BufferPosition position)
+    {
+        foreach (var entry in PositionLetters)
+        {
+            if (entry.Position == position)
+            {
+                return entry.Letter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     Convert a char to buffer position
     /// </summary>
     /// <param name="bufferPosition">Char where A=A, B=B, C=C, D=D</param>
@@ -68,18 +85,15 @@
 
         // Matching ignores case, so 'c' and 'C' both give C. Any other character gives None
         // instead of throwing.
-        switch (char.ToUpperInvariant(bufferPosition.Value))
+        var letter = char.ToUpperInvariant(bufferPosition.Value);
+        foreach (var entry in PositionLetters)
         {
-            case 'A':
-                return BufferPosition.A;
-            case 'B':
-                return BufferPosition.B;
-            case 'C':
-                return BufferPosition.C;
-            case 'D':
-                return BufferPosition.D;
-            default:
-                return BufferPosition.None;
+            if (entry.Letter == letter)
+            {
+                return entry.Position;
+            }
         }
+
+        return BufferPosition.None;
     }
 }
